Most of the calendar and timer rules are tested only on their main path. Several neighbouring cases are never checked:
- a deadline that is one day past;
- the day count behind the deadline words;
- a successful date parse;
- a goal with no deadline at all;
- a streak that has lapsed or is just starting;
- a timer that is not running, or that starts from zero;
- the shortest series;
- a reminder the day after the last one;
- a habit done yesterday but not today.

These are the cases most likely to break quietly. Please add tests that cover them without weakening any existing check.

The deadline theory checks the text that `Logic.DeadlineText` gives for offsets 5, 1, 0 and -2. It never looks at the number underneath, which is `Logic.DaysLeft`. The only place that number appears is the null check in the no-deadline test. The theory also jumps from 0 straight to -2. The first day past the deadline, offset -1, is exactly where an off-by-one in a "less than" versus "less than or equal" comparison would show, and it is not covered. Offset 2 is also missing, which is the nearest plural case to the singular "1 day left".

I extend the theory with 2 and -1 and build the goal once, so the same goal can be asked for both its words and its day count. The new check is that `Logic.DaysLeft(g)` equals the offset. For offset 5 the expected words are "5 days left" and the count is 5. For offset -1 the expected words are "Past deadline", the same text as -2, and the count is -1.

I expect a negative count in the past rather than zero, because the text distinguishes past from last day and the number probably drives that choice. `DaysLeft` is nullable, since the existing test passes its result to `Assert.Null`. Comparing an int offset against it lets xUnit infer the nullable type, so the assertion compiles whether the count is an `int?` or a `double?`.

`Logic.ParseDate` is only tested for failure today: a day-first date and null both give false. Nothing shows that a proper day key parses, or to which date. I add a test that parses "2026-12-31" and expects true with exactly 31 December 2026. It also parses `Day(0)` and expects `DateTime.Today`. That ties the parser to the helper every other test uses to build day keys, so if the two formats ever drift apart this test fails before the others fail confusingly.

The same test pins two more failures: the empty string, and "2026-02-30", a well-formed key for a date that does not exist. The second is worth having because a lenient parser could roll it into March.

Next to the parser test goes a small test for a counter goal with no Deadline key at all. The existing no-deadline test uses the value 'soon', which exercises the parse failure path. A missing key is a different path: a null string rather than an unparseable one. That goal should give a null `DaysLeft` and an empty `DeadlineText`, the same outcome as 'soon'.

The streak test currently ends with today and two older, separated days giving 1. I continue it one step by removing today as well. That leaves `Day(-2)` and `Day(-4)` with neither today nor yesterday present, and the streak should be 0.

The existing assertions show that a streak may start from yesterday: yesterday, -2 and -4 give 2 with no today. They do not show that a streak starting two days back counts as broken. The new line pins that.

A separate test builds a habit with no days at all and expects 0. It then adds yesterday and expects 1, then adds today and expects 2. That walks the start of a streak one day at a time. It relies on `Days` existing on a fresh habit goal, which the habit reminder test already relies on when it calls `g.Days.Add`.

For the timer, the running-stretch test starts adding time before ever looking at a stopped timer. I insert two checks before `RunningSince` is set. First, `TotalSeconds` on a timer with Seconds 600 and no running stretch is 600. Second, `StopTimer` on a timer that was never started leaves Seconds at 600.

The test already calls `StopTimer` twice after a real run. That shows a second stop is harmless, but not that a stop with nothing running is. The rest of the test then proceeds exactly as before and still ends at 2400.

A second timer test starts from a goal with no Seconds key. It sets `RunningSince` to ten minutes ago in UTC, using the same round-trip format the existing test uses, and expects `TotalSeconds` to be 600 at zero decimal places. After `StopTimer` it expects `RunningSince` to be null and Seconds to be 600. This covers the fold when the stored total starts empty rather than at a value. The tolerance of zero decimal places is the same one the existing test already accepts for wall-clock timing.

For the series, the existing assertions take 30 days, giving 2, 2, 2, 5, 5, 6, and 2 days, giving 5, 6. I add `Series(g, 1)`, which should be just today's current value, 6. That is the shortest window, and it matters because a loop that counts its window from the wrong end would return yesterday's 5 instead. It follows from the two-day result, whose last element is today's 6.

In the counter reminder test, `Reminded` is set to yesterday only as a step before recording progress. Nothing asserts that a reminder sent yesterday leaves today's reminder due.

I add that assertion immediately after `g.Reminded = Day(-1)`, while the goal still has no progress today. At nine it should be true, mirroring the false result when `Reminded` is today. I assume `ReminderDue` is a pure query. The test sets `Reminded` by hand instead of relying on a side effect, and its 9:00 and 8:00 checks run back to back without interfering, so that assumption seems safe.

The habit reminder test starts with an empty habit. I add a sibling test whose habit was done yesterday and the day before but not today. At nine it should still be due, at eight not yet. Once today is added it should no longer be due.

This distinguishes "done today" from "done recently". A reminder check that looked at the last recorded day without comparing it to today would pass the empty-habit test but fail this one.

None of the existing assertions change, and no test is loosened; the theory only gains rows and a second check. Everything new calls only what the file already uses: the `Goal` and `Day` helpers, `Logic` rules, `Goal` properties already assigned here, and `DateTime` and `CultureInfo`, already imported. Dates are built relative to today, as elsewhere, so the tests do not age. The one fixed date, in the parser test, is compared against a constructed `DateTime`, not against today.

@@ -11,12 +11,16 @@
     {
         [Theory]
         [InlineData(5, "5 days left")]
+        [InlineData(2, "2 days left")]
         [InlineData(1, "1 day left")]
         [InlineData(0, "Last day")]
+        [InlineData(-1, "Past deadline")]
         [InlineData(-2, "Past deadline")]
         public void DeadlineWords(int offset, string words)
         {
-            Assert.Equal(words, Logic.DeadlineText(Goal("'Deadline':'" + Day(offset) + "'")));
+            Goal g = Goal("'Deadline':'" + Day(offset) + "'");
+            Assert.Equal(words, Logic.DeadlineText(g));
+            Assert.Equal(offset, Logic.DaysLeft(g));
         }
 
         [Fact]
@@ -31,6 +35,26 @@
         }
 
         [Fact]
+        public void ParseDateReadsDayKeys()
+        {
+            DateTime day;
+            Assert.True(Logic.ParseDate("2026-12-31", out day));
+            Assert.Equal(new DateTime(2026, 12, 31), day);
+            Assert.True(Logic.ParseDate(Day(0), out day));
+            Assert.Equal(DateTime.Today, day);
+            Assert.False(Logic.ParseDate("", out day));
+            Assert.False(Logic.ParseDate("2026-02-30", out day));
+        }
+
+        [Fact]
+        public void NoDeadlineOnAGoalWithoutOne()
+        {
+            Goal g = Goal("'Type':'counter','Current':2");
+            Assert.Null(Logic.DaysLeft(g));
+            Assert.Equal("", Logic.DeadlineText(g));
+        }
+
+        [Fact]
         public void StreakStopsAtAGap()
         {
             Goal g = Goal("'Type':'habit','Days':['" + Day(-1) + "','" + Day(-2) + "','" + Day(-4) + "']");
@@ -39,12 +63,28 @@
             Assert.Equal(3, Logic.Streak(g));
             g.Days.Remove(Day(-1));
             Assert.Equal(1, Logic.Streak(g));
+            g.Days.Remove(Day(0));
+            Assert.Equal(0, Logic.Streak(g));
+        }
+
+        [Fact]
+        public void StreakCountsFromTodayOrYesterday()
+        {
+            Goal g = Goal("'Type':'habit'");
+            Assert.Equal(0, Logic.Streak(g));
+            g.Days.Add(Day(-1));
+            Assert.Equal(1, Logic.Streak(g));
+            g.Days.Add(Day(0));
+            Assert.Equal(2, Logic.Streak(g));
         }
 
         [Fact]
         public void TimerAddsTheRunningStretchAndFoldsItIn()
         {
             Goal g = Goal("'Type':'timer','Seconds':600");
+            Assert.Equal(600, Logic.TotalSeconds(g), 0);
+            Logic.StopTimer(g);
+            Assert.Equal(600, g.Seconds, 0);
             g.RunningSince = DateTime.UtcNow.AddMinutes(-30).ToString("o", CultureInfo.InvariantCulture);
             Assert.Equal(2400, Logic.TotalSeconds(g), 0);
             Logic.StopTimer(g);
@@ -60,6 +100,7 @@
             Goal g = Goal("'Type':'counter','Current':6,'History':[{'D':'" + Day(-5) + "','V':2},{'D':'" + Day(-2) + "','V':5}]");
             Assert.Equal(new double[] { 2, 2, 2, 5, 5, 6 }, Logic.Series(g, 30));
             Assert.Equal(new double[] { 5, 6 }, Logic.Series(g, 2));
+            Assert.Equal(new double[] { 6 }, Logic.Series(g, 1));
             Assert.Equal(0.8, Logic.DailyPace(g).Value, 6);
         }
 
@@ -72,6 +113,17 @@
         }
 
         [Fact]
+        public void TimerStartedFromZeroCountsOnlyTheRunningStretch()
+        {
+            Goal g = Goal("'Type':'timer'");
+            g.RunningSince = DateTime.UtcNow.AddMinutes(-10).ToString("o", CultureInfo.InvariantCulture);
+            Assert.Equal(600, Logic.TotalSeconds(g), 0);
+            Logic.StopTimer(g);
+            Assert.Null(g.RunningSince);
+            Assert.Equal(600, g.Seconds, 0);
+        }
+
+        [Fact]
         public void ReminderIsDueOnceOnADayWithoutProgress()
         {
             DateTime nine = DateTime.Today.AddHours(9);
@@ -81,6 +133,7 @@
             g.Reminded = Day(0);
             Assert.False(Logic.ReminderDue(g, nine));
             g.Reminded = Day(-1);
+            Assert.True(Logic.ReminderDue(g, nine));
             g.Current = 4;
             Logic.Record(g);
             Assert.False(Logic.ReminderDue(g, nine));
@@ -96,6 +149,17 @@
             Goal g = Goal("'Type':'habit','Remind':'08:30'");
             DateTime nine = DateTime.Today.AddHours(9);
             Assert.True(Logic.ReminderDue(g, nine));
+            g.Days.Add(Day(0));
+            Assert.False(Logic.ReminderDue(g, nine));
+        }
+
+        [Fact]
+        public void HabitReminderIgnoresEarlierDays()
+        {
+            Goal g = Goal("'Type':'habit','Remind':'08:30','Days':['" + Day(-1) + "','" + Day(-2) + "']");
+            DateTime nine = DateTime.Today.AddHours(9);
+            Assert.True(Logic.ReminderDue(g, nine));
+            Assert.False(Logic.ReminderDue(g, nine.AddHours(-1)));
             g.Days.Add(Day(0));
             Assert.False(Logic.ReminderDue(g, nine));
         }
